Resizing an element in the layout editor is meant to stop at 20 px per side, but that limit fails in two cases. Snapping can still pull the dragged side past it, collapsing the element to zero width or less, and an image or proportion-locked box gets squashed when its short side reaches it. Resizing should respect the minimum in both cases without distorting proportions.

The resize branch of AoMover applies the 20 px minimum at a point where it cannot hold. With the proportion locked, the height is first derived from the width at the original ratio, and then each side is clamped to cantoMin separately. The clamped box then goes to ImaAoAumentar, which moves the dragged sides again without checking the result against any minimum. Its tolerance is 10 / EscalaTela, so the further the view is zoomed out, the more page units a side can jump.

Two inputs show it. Take a 400×100 image dragged from corner 2 with dx of -370, ignoring snapping. The width is 30, the ratio 4 gives a height of 7.5, and the clamp raises only the height, so the image ends at 30×20. Now take an unlocked box at X 100, 200 wide, at a scale of 0.4, with another element also starting at X 100. Dragging the right side in by 185 clamps the width to 20, putting that side at 120. The tolerance is 25 and the line at 100 is 20 away, so unless a size match or a nearer line wins first, the side lands on 100 and the width is 0. A line slightly further left would make it negative.

For the first case I work out a minimum pair before clamping. Locked, the shorter side stops at 20 and the other follows the ratio, so the image above stops at 80×20. I cap that minimum at the original width: a 600×10 strip would otherwise jump to 1200×20 on the first movement. Such a strip can therefore grow but not shrink, and it is no longer forced up to 20 high. Unlocked boxes keep the plain 20 by 20 minimum.

For the second case, clamping again after the snap would be shorter, but the guide would remain drawn on a line the side does not touch. Discarding the whole snap in AoMover would also lose a valid vertical snap whenever the horizontal one is refused. I prefer to decide per side inside ImaAoAumentar: a line that would take the measure under its minimum is refused together with the guide it added, and the side stays where the drag left it. In the second example the width stays at 20. Size matching needs the same rule, so another element below the minimum is no longer a size to copy; in locked mode both its dimensions must qualify, since it supplies both.

Refusing the guide has to tolerate Ima finding no line, because then the list has not grown; comparing its count before and after covers that. Tests should pin the 80×20 stop, the strip that keeps its shape, and the zoomed-out snap that leaves the width at 20 with no vertical guide. They should also check a left or top corner, where the sign of the step is reversed, and an ordinary snap well above the minimum, which should still land on its line.

@@ -344,31 +344,36 @@
             // others the bottom.
             if (_canto is 0 or 3) esq += rdx; else dir += rdx;
             if (_canto is 0 or 1) cima += rdy; else baixo += rdy;
+            // Tamanho mínimo de 20 px em cada direção.
+            double larguraMin = cantoMin, alturaMin = cantoMin;
             // Shift trava a proporção; imagem e código sempre a mantêm.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || el.Tipo is TipoElemento.Imagem or TipoElemento.Qr)
+            bool proporcional = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || el.Tipo is TipoElemento.Imagem or TipoElemento.Qr;
+            if (proporcional)
             {
                 // A razão fica sempre a da caixa original: a largura segue o
                 // arraste e a altura acompanha, em qualquer canto.
                 double razao = r.Width / Math.Max(1, r.Height);
+                // O lado menor para nos 20 px e o outro segue a razão: 400×100 para em 80×20.
+                // Uma caixa que já era menor que isso não cresce à força.
+                larguraMin = Math.Min(r.Width, Math.Max(cantoMin, cantoMin * razao));
+                alturaMin = larguraMin / razao;
                 // The height follows the width at the original ratio. Example: a 400×200 box
                 // (ratio 2) dragged to width 500 gives 250, and from corner 2 the bottom becomes
                 // top plus 250.
-                double l = Math.Max(cantoMin, dir - esq) / razao;
+                double l = Math.Max(larguraMin, dir - esq) / razao;
                 if (_canto is 0 or 1) cima = baixo - l; else baixo = cima + l;
             }
-            // Tamanho mínimo de 20 px em cada direção.
-            if (_canto is 0 or 3) esq = Math.Min(esq, dir - cantoMin);
-            else dir = Math.Max(dir, esq + cantoMin);
+            if (_canto is 0 or 3) esq = Math.Min(esq, dir - larguraMin);
+            else dir = Math.Max(dir, esq + larguraMin);
             // The clamps act only on the dragged edges, so the opposite corner stays fixed while
-            // each side keeps at least 20 px.
-            if (_canto is 0 or 1) cima = Math.Min(cima, baixo - cantoMin);
-            else baixo = Math.Max(baixo, cima + cantoMin);
+            // each side keeps at least its minimum.
+            if (_canto is 0 or 1) cima = Math.Min(cima, baixo - alturaMin);
+            else baixo = Math.Max(baixo, cima + alturaMin);
             double largura = dir - esq, altura = baixo - cima;
             // Sem giro, os lados colam nos dos outros elementos (Alt desliga).
-            bool proporcional = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || el.Tipo is TipoElemento.Imagem or TipoElemento.Qr;
             // Snapping only runs for unrotated elements, whose edges line up with page lines.
             if (g == 0 && !Keyboard.IsKeyDown(Key.LeftAlt))
-                (esq, dir, cima, baixo) = ImaAoAumentar(r, esq, dir, cima, baixo, proporcional, guias);
+                (esq, dir, cima, baixo) = ImaAoAumentar(r, esq, dir, cima, baixo, proporcional, larguraMin, alturaMin, guias);
             largura = dir - esq; altura = baixo - cima;
             // The new centre, offset from the old one, is rotated back into page space, which
             // keeps the opposite corner in place on a rotated element.
@@ -396,6 +401,7 @@
     /// </summary>
     private (double Esq, double Dir, double Cima, double Baixo) ImaAoAumentar(
         Rect r, double esquerda, double direita, double cima, double baixo, bool proporcional,
+        double larguraMin, double alturaMin,
         List<(bool vertical, double pos)> guias)
     {
         // Ten screen pixels, in page units.
@@ -405,13 +411,23 @@
         bool lado = _canto is 0 or 3, ladoVert = _canto is 0 or 1;
         var outros = _projeto.Elementos.Where(o => o != _selecionado && o.Tipo == _selecionado!.Tipo).ToList();
         double largura = direita - esquerda, altura = baixo - cima;
+        // Cola só a borda dada (tamanho 0 em Ima) e devolve quanto ela anda. A linha que
+        // deixaria a medida abaixo do mínimo é recusada, junto com a guia dela.
+        double Colar(double borda, double medida, double minimo, bool horizontal, bool noInicio)
+        {
+            int antes = guias.Count;
+            double passo = Ima(borda, 0, horizontal, guias) - borda;
+            if ((noInicio ? medida - passo : medida + passo) >= minimo) return passo;
+            guias.RemoveRange(antes, guias.Count - antes);
+            return 0;
+        }
         // In proportional mode a width match also needs the heights within twice the tolerance.
-        // Only elements of the same type are compared.
-        var igualLargura = outros.FirstOrDefault(o =>
-            Math.Abs(o.Largura - largura) < tolerancia && (!proporcional || Math.Abs(o.Altura - altura) < tolerancia * 2));
+        // Only elements of the same type are compared, and none below the minimum is copied.
+        var igualLargura = outros.FirstOrDefault(o => o.Largura >= larguraMin && Math.Abs(o.Largura - largura) < tolerancia
+            && (!proporcional || (o.Altura >= alturaMin && Math.Abs(o.Altura - altura) < tolerancia * 2)));
         // In proportional mode the same element supplies the height, so both sides match together.
         var igualAltura = proporcional ? igualLargura
-            : outros.FirstOrDefault(o => Math.Abs(o.Altura - altura) < tolerancia);
+            : outros.FirstOrDefault(o => o.Altura >= alturaMin && Math.Abs(o.Altura - altura) < tolerancia);
         if (igualLargura != null)
         {
             // Only the dragged side moves, so the width equals the matched element's width.
@@ -423,9 +439,8 @@
             // Example: meioX 500 and esquerda -200 give 300, and a line at 305 moves esquerda to
             // -195.
             double alvo = meioX + (lado ? esquerda : direita);
-            // A size of 0 makes Ima snap just this single edge line.
-            double cola = Ima(alvo, 0, horizontal: true, guias);
-            if (lado) esquerda += cola - alvo; else direita += cola - alvo;
+            double passo = Colar(alvo, largura, larguraMin, horizontal: true, lado);
+            if (lado) esquerda += passo; else direita += passo;
         }
         if (igualAltura != null)
         {
@@ -434,8 +449,8 @@
         else if (!proporcional)
         {
             double alvo = meioY + (ladoVert ? cima : baixo);
-            double cola = Ima(alvo, 0, horizontal: false, guias);
-            if (ladoVert) cima += cola - alvo; else baixo += cola - alvo;
+            double passo = Colar(alvo, altura, alturaMin, horizontal: false, ladoVert);
+            if (ladoVert) cima += passo; else baixo += passo;
         }
         else
         {
